Subscribing to one of the AnimationScriptPlayable IL events can silently target the wrong method. If the running engine lacks the typed Equals, the lookup settles for Equals(object), possibly the one inherited from a base type, and the manipulator rewrites code that other types share. SetProcessInputs and the constructor accept looser parameter types in the same way. Each event should only ever act on the member that AnimationScriptPlayable itself declares with exactly the expected parameters. When there is none, subscribing or unsubscribing should fail with a MissingMethodException that names the wanted signature and the overloads that do exist.

Each orig_ property asks reflection for a member by parameter types, and all but orig_ctor by name as well, with binder set to null and the flags Public, NonPublic and Instance. The header comment calls this an exact parameter list. It is not one. A null binder means the default binder, and that binder accepts any overload whose parameters the supplied types can be converted to. It prefers the exact match when there is one, so the difference only appears when the exact overload is absent.

Equals is where this hurts most. The property supplies AnimationScriptPlayable as the only argument type. If the engine assembly has no overload taking that type, Equals(object) is still applicable, because everything converts to object. The lookup then returns a perfectly valid MethodInfo for a different method, and Modify has no way to know that it is not the one the event promises.

The flags make it worse. Without DeclaredOnly, inherited public members are candidates too. If AnimationScriptPlayable does not override Equals(object), the candidate that remains belongs to its base type. A manipulator written for a small typed comparison would then be applied to a method body shared by every value type that does not override it. That could break code far away from animation, with nothing pointing back to this event.

SetProcessInputs has a milder form of the same gap. It supplies bool, and its comment says an overload with different arguments would not be picked up. An overload taking object would be picked up if the bool one were gone. The constructor lookup supplies PlayableHandle and has the same looseness. GetHandle and GetProcessInputs supply no types, so there is nothing to convert, but a missing method gives null there, and that null goes straight to Modify or Unmodify.

The smallest idea is to add BindingFlags.ExactBinding to the existing calls. I don't want to rest on it: the documentation says that the default binder ignores that flag, and this code may well run on more than one runtime. A custom Binder would be honoured, but it means implementing an abstract class with several unrelated members just to compare two lists of types.

So I compare the types myself. One generic function, FindExact, takes the declared methods or constructors, a name and the wanted parameter types, and returns the member whose name is equal and whose parameter types form the same sequence. MethodInfo and ConstructorInfo both derive from MethodBase, so a single rule covers all five targets, and each property keeps its present return type. The type argument is inferred from the array that is passed in.

The candidates come from GetMethods and GetConstructors with a shared set of flags that adds DeclaredOnly to the three used today. Non-public members stay eligible, since an engine build may keep some of these internal. Leaving out inherited members is right for every event here: a hook under the name AnimationScriptPlayable should change AnimationScriptPlayable and nothing above it. Exact types alone would already reject Equals(object), but the declared-only restriction also covers an inherited method that happens to have the right signature.

Stricter matching means a lookup can now come up empty where it used to return something, so that outcome needs a proper answer. Handing null to HookEndpointManager would leave the error to the library, and whatever it says is unlikely to mention which event was involved. A MissingMethodException fits the situation. Its message gives the type, the signature that was wanted and the overloads declared under the same name, which is what a mod author needs to see when an engine update changes a parameter.

Take an engine whose AnimationScriptPlayable overrides Equals(object) but has no typed overload. Today, subscribing to Equals resolves to that override and the manipulator runs against it. With the new lookup, the parameter sequence System.Object does not equal the wanted one, so nothing matches and the message ends with "declared with that name: Equals(System.Object)". If the type declares no Equals at all, today's lookup falls through to the inherited one, while the new message ends with "none".

Now take the ordinary case, where SetProcessInputs(bool) exists. The present call finds it as an exact match. The new one walks the declared methods, skips everything with another name, finds that the single System.Boolean parameter equals the wanted list, and returns the same method. Subscribing and unsubscribing therefore keep pairing up, because both accessors still go through the same property. If only a SetProcessInputs(object) existed, today's call would return it and the new one would refuse it.

The failure applies to the remove accessor as well as the add accessor, since both evaluate the property before calling the manager. I think that is acceptable: if the target cannot be resolved, no subscription through this event can have succeeded, so there is nothing to detach. A mod that unsubscribes unconditionally on shutdown will see the exception there too, which is why the request has to cover both directions. Because the property throws before Modify is reached, no manipulator is half applied.

The constructor needs a little care with its name. The event is called ctor, but reflection reports instance constructors as ".ctor", so I pass ConstructorInfo.ConstructorName and not nameof(ctor). With the latter the name check would never succeed and every subscription would fail. The flags ask for instance members only, so a static constructor cannot turn up among the candidates.

Several comments have to follow. The header should say that only declared members are considered and that nothing looser is accepted. The GetHandle remark about an empty types array no longer describes the call, which simply passes no types. The two constructor remarks mention GetConstructor and a search without a name, and neither stays true. I also import System.Linq, because comparing sequences and formatting the signatures are both shorter and easier to read with it. The lookup still happens on every access, which matches what the header already says.

A test should pin down that each of the five events resolves on a supported engine, and that the resolved member's DeclaringType is AnimationScriptPlayable with precisely the expected parameter types. The rejecting side is easiest to check by calling the matching function on a small struct that declares only Equals(object): it should throw, and the message should contain both the wanted signature and Equals(System.Object). A struct with no Equals of its own should give "none". Finally, subscribing and then unsubscribing the same manipulator should leave the method behaving as it did before.

@@ -2,19 +2,27 @@
  * Exposes IL-manipulation events for four instance methods and one constructor of UnityEngine's
  * AnimationScriptPlayable. Each event's add and remove accessors forward the handler and a
  * reflection-resolved target to HookEndpointManager.Modify or Unmodify. The private orig_
- * properties redo that lookup on every access instead of caching it. Every lookup covers both
- * public and non-public instance members and asks for an exact parameter list, which is how
- * overloads with the same name are told apart.
+ * properties redo that lookup on every access instead of caching it. Every lookup covers the
+ * public and non-public instance members that the type itself declares and compares parameter
+ * types for equality, so neither a looser overload nor an inherited method is ever taken instead.
+ * A target that does not exist raises MissingMethodException, on add as well as on remove.
  */
 using MonoMod.RuntimeDetour.HookGen;
 using System.Reflection;
 using System;
 using MonoMod.Cil;
+using System.Linq;
 
 namespace IL.UnityEngine.Animations
 {
     public static class AnimationScriptPlayable
     {
+        /// <summary>
+        /// Inherited members are left out: manipulating one would affect every type sharing it.
+        /// </summary>
+        private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// Subscribing runs Modify against the typed Equals resolved below; unsubscribing resolves
         /// the same method again before calling Unmodify.
@@ -33,13 +41,9 @@
         {
             get
             {
-                return typeof(global::UnityEngine.Animations.AnimationScriptPlayable)
-                    .GetMethod(name: nameof(Equals),
-                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    binder: null,
-                    callConvention: CallingConventions.Any,
-                    types: new Type[] { typeof(global::UnityEngine.Animations.AnimationScriptPlayable) },
-                    modifiers: null);
+                return FindExact(
+                    typeof(global::UnityEngine.Animations.AnimationScriptPlayable).GetMethods(DeclaredInstance),
+                    nameof(Equals), typeof(global::UnityEngine.Animations.AnimationScriptPlayable));
             }
         }
 
@@ -49,19 +53,15 @@
            remove => HookEndpointManager.Unmodify(orig_GetHandle, value);
         }
         /// <summary>
-        /// An empty types array means only a parameterless GetHandle matches.
+        /// No types are passed, so only a parameterless GetHandle matches.
         /// </summary>
         private static MethodInfo orig_GetHandle
         {
             get
             {
-                return typeof(global::UnityEngine.Animations.AnimationScriptPlayable)
-                    .GetMethod(name: nameof(GetHandle),
-                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    binder: null,
-                    callConvention: CallingConventions.Any,
-                    types: new Type[] { },
-                    modifiers: null);
+                return FindExact(
+                    typeof(global::UnityEngine.Animations.AnimationScriptPlayable).GetMethods(DeclaredInstance),
+                    nameof(GetHandle));
             }
         }
 
@@ -78,13 +78,9 @@
         {
             get
             {
-                return typeof(global::UnityEngine.Animations.AnimationScriptPlayable)
-                    .GetMethod(name: nameof(GetProcessInputs),
-                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    binder: null,
-                    callConvention: CallingConventions.Any,
-                    types: new Type[] { },
-                    modifiers: null);
+                return FindExact(
+                    typeof(global::UnityEngine.Animations.AnimationScriptPlayable).GetMethods(DeclaredInstance),
+                    nameof(GetProcessInputs));
             }
         }
 
@@ -101,23 +97,15 @@
         {
             get
             {
-                Type[] param = new Type[]
-                {
-                    typeof(bool),
-                };
-                return typeof(global::UnityEngine.Animations.AnimationScriptPlayable)
-                    .GetMethod(name: nameof(SetProcessInputs),
-                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    binder: null,
-                    callConvention: CallingConventions.Any,
-                    types: param,
-                    modifiers: null);
+                return FindExact(
+                    typeof(global::UnityEngine.Animations.AnimationScriptPlayable).GetMethods(DeclaredInstance),
+                    nameof(SetProcessInputs), typeof(bool));
             }
         }
 
         /// <summary>
-        /// The event is named ctor, but the target comes from GetConstructor and not from a method
-        /// lookup by that name.
+        /// The event is named ctor, but the target comes from the declared constructors and not
+        /// from a method lookup by that name.
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
@@ -125,24 +113,49 @@
            remove => HookEndpointManager.Unmodify(orig_ctor, value);
         }
         /// <summary>
-        /// Constructors are found without a name, so the single PlayableHandle parameter is all
-        /// that identifies this one.
+        /// All instance constructors share one name, so the single PlayableHandle parameter is
+        /// all that identifies this one.
         /// </summary>
         private static ConstructorInfo orig_ctor
         {
             get
             {
-                Type[] param = new Type[]
+                return FindExact(
+                    typeof(global::UnityEngine.Animations.AnimationScriptPlayable).GetConstructors(DeclaredInstance),
+                    ConstructorInfo.ConstructorName, typeof(global::UnityEngine.Playables.PlayableHandle));
+            }
+        }
+
+        /// <summary>
+        /// Compares parameter types directly, because the default binder would also accept an
+        /// overload that the given types merely convert to, such as Equals(object).
+        /// </summary>
+        private static T FindExact<T>(T[] declared, string name, params Type[] types) where T : MethodBase
+        {
+            foreach (T member in declared)
+            {
+                if (member.Name == name && ParameterTypes(member).SequenceEqual(types))
                 {
-                    typeof(global::UnityEngine.Playables.PlayableHandle),
-                };
-                return typeof(global::UnityEngine.Animations.AnimationScriptPlayable).GetConstructor(
-                    bindingAttr: BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    binder: null,
-                    callConvention: CallingConventions.Any,
-                    types: param,
-                    modifiers: null);
+                    return member;
+                }
             }
+
+            string[] overloads = declared.Where(m => m.Name == name)
+                .Select(m => Signature(name, ParameterTypes(m))).ToArray();
+            throw new MissingMethodException(
+                typeof(global::UnityEngine.Animations.AnimationScriptPlayable) + " declares no "
+                + Signature(name, types) + "; declared with that name: "
+                + (overloads.Length == 0 ? "none" : string.Join(", ", overloads)));
+        }
+
+        private static Type[] ParameterTypes(MethodBase member)
+        {
+            return member.GetParameters().Select(p => p.ParameterType).ToArray();
+        }
+
+        private static string Signature(string name, Type[] types)
+        {
+            return name + "(" + string.Join(", ", types.Select(t => t.ToString()).ToArray()) + ")";
         }
     }
 }
